When drawing a trace ends with an exception during point input, the drawing is left altered: layers that were only meant to be activated temporarily stay thawed, and the previously active layer is not restored. The next run then treats those layers as normally visible, so their frozen state is lost for good. The trace command should put the active layer and the frozen layers back however the input ends. One layer that cannot be frozen again must not keep the others thawed. The notice about temporarily activated layers should also name each layer only once. The error itself should still reach the user.

ExecuteInternal changes the drawing before it asks for points, and it relies on reaching its own later lines to undo that. It keeps the active layer in oldActive, calls SwitchFrozenTrassenLayers(false), runs InsertMultiline, then reassigns ActiveLayer and calls SwitchFrozenTrassenLayers(true). Nothing protects that sequence. If InsertMultiline throws, neither the active layer nor the frozen state is put back.

The damage outlasts the failed command. GetUserInput builds _frozenCadLayersList afresh from the layers that are frozen at that moment. After a failed run the layers are thawed, so the next run does not record them and has no reason to freeze them afterwards. The information that they were once frozen is gone, and the user has to notice and repair it by hand.

Take a layout with two frozen layers, A and B, while layer 0 is active. Under the present lines both are thawed, InsertMultiline throws, and A and B stay thawed, with whatever layer the input last made active still active. Under the new lines the same exception passes through a finally block: layer 0 becomes active again, A and B are frozen again, and the exception continues to the caller.

A smaller version of the same problem sits in SwitchFrozenTrassenLayers itself. It is a plain loop over the recorded layers. If thawing the second of three layers throws, the first is already thawed and nobody freezes it again. In the other direction, if freezing the first layer throws, the loop stops and the remaining layers stay thawed. So a try/finally around InsertMultiline alone is not enough, and the bookkeeping needs to know which layers it has really changed.

I therefore put that bookkeeping into a small private nested class, TrassenLayerThaw. It holds the layers that were frozen when the dialog closed and, separately, those it has thawed. Thaw records a layer only after its IsFrozen has been set to false, and it skips a layer that is no longer frozen by then. Refreeze works only on the recorded layers, so a thaw that breaks off halfway is undone exactly as far as it got.

Refreeze must carry on after a failure, but it must not swallow it. It catches the exception for each layer, keeps the first one, tries the remaining layers, and throws the first one at the end. I use ExceptionDispatchInfo for this because it keeps the exception's type and stack trace. An AggregateException would carry more detail, but today a failing freeze surfaces with its own type, and any handler further up probably depends on that.

The order of the restore matters. The active layer has to be reassigned before the layers are frozen, because the input may leave one of the trace layers active, and a CAD system normally refuses to freeze the active layer. The present success path already has this order, and I keep it. Reassigning the active layer could fail as well, so the refreeze sits in an inner finally and is attempted even then.

I put the whole sequence into DrawWithThawedTrassenLayers, which takes the drawing step as an Action. An IDisposable scope with a using statement was the other candidate. It would have to store the old active layer in a typed field, whereas a local variable in one method keeps capture and restore next to each other. The capture happens before the try block, so if reading the active layer fails, nothing has been altered yet.

SetElevation is still passed to InsertMultiline as a delegate, now from inside the lambda. A level that changes during input therefore keeps affecting the Z value of later points. The prompts and the layout argument are the same, and saving the trace options still follows the drawing step, so an exception still skips the save.

SwitchFrozenTrassenLayers has to stay, with its signature. CreateMagicTraceFunction derives from this class, calls GetUserInput, and then calls SwitchFrozenTrassenLayers with false before its own InsertMultiline and with true after it. The method now forwards to Thaw or Refreeze, so that pair works as before on a normal run. That command gains the tolerance for a single layer that cannot be frozen, but an exception in its own point input still skips its second call. I make the new method protected so that the derived class can adopt it later; that is a separate step in its own file.

The notice has a related flaw. GetFrozenTrassenLayers looks up a layer for every layout item, so a layer used by several items is listed several times. The list is also built after MirrorItems, which probably adds a counterpart for each line, so repetition is likely to be the normal case. With offsets 0.2 and -0.2 both on a frozen layer A, the notice ends in "A, A" at present and in "A" afterwards.

I remove the duplicates on item.LayerID before the lookup rather than on the ICadLayer objects after it. Whether two lookups of one ID return the same object depends on the layer collection, and I would rather not rely on that. The order of first use is kept, so the notice reads as before apart from the repetition. A layer also no longer gets its IsFrozen set more than once in each direction.

One limit remains. If the point input throws and the restore then throws too, the caller sees the exception from the restore, because an exception raised in a finally block replaces the earlier one. I accept that: it takes two independent failures, and by then the user most needs to know that the layer state could not be restored. Suppressing the restore error would hide exactly the condition this work is meant to prevent.

Tests should pin down the failure paths with a fake editor and fake layers. With an InsertMultiline that throws, the same exception should come out, the old layer should be active, and every initially frozen layer should be frozen, while a layer that was never frozen stays thawed. A second test lets the thaw of the second layer fail and expects the first to be frozen again. A third lets one refreeze fail and expects the others to be frozen and that failure to surface. A last one checks that two items on one frozen layer give a single entry from GetFrozenTrassenLayers.

@@ -3,14 +3,18 @@
  * out on pipe-network layers, and its elevation comes from a chosen level. ExecuteInternal first
  * rejects rotated coordinate systems. It then runs GetUserInput, which shows the layout dialog and
  * records which target layers are frozen. Those layers are thawed while InsertMultiline collects
- * points and are frozen again afterwards. During drawing, InsertMultiline calls SetElevation back
+ * points. Afterwards the previously active layer is restored and the thawed layers are frozen
+ * again, even if the input ends with an exception; DrawWithThawedTrassenLayers takes care of that.
+ * During drawing, InsertMultiline calls SetElevation back
  * for the Z value. That value reads CurHöhenlageInMeter, which the Options getter and the
  * TrasseViewModel property handler keep up to date. GetUserInput must run before
  * SwitchFrozenTrassenLayers, because only GetUserInput fills the frozen-layer list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -39,10 +43,10 @@
         protected readonly IUserDataRepository UserDataRepository;
 
         /// <summary>
-        /// Filled only by GetUserInput and read by both SwitchFrozenTrassenLayers calls, so it
-        /// holds the layers that were frozen when the dialog closed.
-        /// </summary>
-        private List<ICadLayer> _frozenCadLayersList;
+        /// Set only by GetUserInput and used by both SwitchFrozenTrassenLayers calls. It knows the
+        /// layers that were frozen when the dialog closed and those that are thawed at the moment.
+        /// </summary>
+        private TrassenLayerThaw _trassenLayerThaw;
 
         /// <summary>
         /// Level height in metres, before any drawing scale is applied. It is written by the
@@ -97,24 +101,50 @@
             {
                 return DrawingFunctionReturnValue.Cancel;
             }
-            // The active layer is captured here and reassigned after the multiline input, so the
-            // layer active beforehand is active again afterwards.
-            var oldActive = Drawing.Layers.ActiveLayer;
-
-            SwitchFrozenTrassenLayers(false);
-
-            // SetElevation is passed as a delegate rather than as a value, so a level changed
-            // during input affects the Z of later points.
-            CadEditor.UserActions.InsertMultiline("Startpunkt (Trasse)?", "Nächster Punkt (Trasse)?", viewModel.TrassenLayout, SetElevation);
-
-            Drawing.Layers.ActiveLayer = oldActive;
-            SwitchFrozenTrassenLayers(true);
+
+            DrawWithThawedTrassenLayers(() =>
+            {
+                // SetElevation is passed as a delegate rather than as a value, so a level changed
+                // during input affects the Z of later points.
+                CadEditor.UserActions.InsertMultiline("Startpunkt (Trasse)?", "Nächster Punkt (Trasse)?", viewModel.TrassenLayout, SetElevation);
+            });
+
             // Persists the trace options, including the level, only on the success path.
             UserDataRepository.SaveObject(TrasseViewModel.TrassenOptionen);
             return DrawingFunctionReturnValue.Success;
         }
 
         /// <summary>
+        /// Runs the drawing step while the recorded trace layers are thawed. However the step
+        /// ends, the layer active beforehand is active again and the thawed layers are frozen
+        /// again. An exception of the drawing step is not caught here. GetUserInput must have run
+        /// before.
+        /// </summary>
+        protected void DrawWithThawedTrassenLayers(Action draw)
+        {
+            var oldActive = Drawing.Layers.ActiveLayer;
+            try
+            {
+                // Inside the try block, so that a thaw that fails halfway is undone as well.
+                SwitchFrozenTrassenLayers(false);
+                draw();
+            }
+            finally
+            {
+                try
+                {
+                    // The active layer comes first, because the input may have left one of the
+                    // thawed layers active, and an active layer cannot be frozen.
+                    Drawing.Layers.ActiveLayer = oldActive;
+                }
+                finally
+                {
+                    SwitchFrozenTrassenLayers(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Schema drawings always get 0. Otherwise the metre height is multiplied by the drawing
         /// scale: for example, a level of 2.5 m at scale 100 gives 250.
         /// </summary>
@@ -163,11 +193,11 @@
             dialog.ViewModel.TrassenLayout.MirrorItems();
             // The frozen-layer list is built from the layout after mirroring. A notice naming
             // these layers is shown only when the list is not empty.
-            _frozenCadLayersList = GetFrozenTrassenLayers(viewModel);
-            if (_frozenCadLayersList.Any())
+            _trassenLayerThaw = new TrassenLayerThaw(GetFrozenTrassenLayers(viewModel));
+            if (_trassenLayerThaw.IsNeeded)
             {
                 var info = new Talrovel.Ui.Wpf.Dialogs.MessageBox.MessageBox();
-                info.Show($"Die folgenden Layer werden während des Trasse Zeichnens temporär aktiviert: {string.Join(", ", _frozenCadLayersList.Select(l => l.LayerId))}",
+                info.Show($"Die folgenden Layer werden während des Trasse Zeichnens temporär aktiviert: {_trassenLayerThaw.LayerNames}",
                     null, TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Information, TalrovelMessageBoxResult.OK, null);
             }
             return viewModel;
@@ -187,25 +217,83 @@
 
         /// <summary>
         /// Looks up every layout item's layer in the drawing by its ID and keeps those that are
-        /// currently frozen. The same layer may appear once per item that uses it.
+        /// currently frozen. A layer used by several items appears only once, at the position of
+        /// its first use.
         /// </summary>
         protected List<ICadLayer> GetFrozenTrassenLayers(TrassenLayoutEditorViewModel trassenLayoutEditorViewModel)
         {
             return trassenLayoutEditorViewModel.TrassenLayout
-                .Select(item => Drawing.Layers[item.LayerID])
+                .Select(item => item.LayerID)
+                .Distinct()
+                .Select(layerId => Drawing.Layers[layerId])
                 .Where(cadLayer => cadLayer.IsFrozen)
                 .ToList();
         }
 
         /// <summary>
-        /// Applies the same frozen state to every recorded layer. Passing false thaws them and
-        /// passing true freezes them again.
+        /// Passing false thaws the recorded layers. Passing true freezes those layers again that
+        /// were thawed by the call with false.
         /// </summary>
         protected void SwitchFrozenTrassenLayers(bool isFrozen)
         {
-            foreach (var layer in _frozenCadLayersList)
-            {
-                layer.IsFrozen = isFrozen;
+            if (isFrozen)
+            {
+                _trassenLayerThaw.Refreeze();
+            }
+            else
+            {
+                _trassenLayerThaw.Thaw();
+            }
+        }
+
+        /// <summary>
+        /// Thaws the frozen layers of a trace for one drawing run and remembers which of them it
+        /// has really changed, so that exactly these can be frozen again.
+        /// </summary>
+        private sealed class TrassenLayerThaw
+        {
+            private readonly List<ICadLayer> _frozenLayers;
+
+            private readonly List<ICadLayer> _thawedLayers = new List<ICadLayer>();
+
+            public TrassenLayerThaw(List<ICadLayer> frozenLayers)
+            {
+                _frozenLayers = frozenLayers;
+            }
+
+            public bool IsNeeded => _frozenLayers.Any();
+
+            public string LayerNames => string.Join(", ", _frozenLayers.Select(l => l.LayerId));
+
+            public void Thaw()
+            {
+                foreach (var layer in _frozenLayers.Where(l => l.IsFrozen))
+                {
+                    layer.IsFrozen = false;
+                    _thawedLayers.Add(layer);
+                }
+            }
+
+            /// <summary>
+            /// Tries every thawed layer, even if one of them cannot be frozen. The first failure
+            /// is thrown after the last layer.
+            /// </summary>
+            public void Refreeze()
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var layer in _thawedLayers)
+                {
+                    try
+                    {
+                        layer.IsFrozen = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                _thawedLayers.Clear();
+                firstFailure?.Throw();
             }
         }
     }
